The game-over screen shows only a background and three buttons. The player never sees the score of the run that just ended or their best score. The class already has a `highscore` field and `gameoverstyle`/`scorestyle` styles, but nothing uses them, so the best score is never kept between sessions.

When the game ends, the screen should show a title, the run's score and the best score ever reached, and mark a new best. The best score must persist across scene reloads and app restarts. Callers supply the run's score through a public `score` field before they set `GameOvervariable`.

Right now the game-over component hides the gameplay objects in Start and sets the sound from the "sound" preference. OnGUI then draws GOBG scaled from a 2048x1536 design. Once GameOvervariable is true, it fires a single ad request and draws the home, play-again and free-games buttons. The player gets no result at all. The public highscore field is never read or written, and gameoverstyle and scorestyle are declared but never passed to any GUI call. The screen was clearly meant to show the outcome of the run and never got that part.

The missing piece has two halves. First, a place for the finished run's score to come in. Second, a way to keep the best score across runs and reloads. The home and play-again buttons call Application.LoadLevel, which throws away every in-memory value on this object. So the best score has to live outside the scene. PlayerPrefs is the natural home, since the component already uses it for "sound" and "Restart".

For input I'm adding a public int score field next to highscore. The rest of the program already drives this screen by setting public fields: one caller builds a gameover with gameplayCam, gamecont and player, then sets GameOvervariable = true. A score field fits that pattern exactly. It needs no new method signature, and existing callers keep compiling and behaving the same way. They just show a score of 0 until they start setting it. I considered reading the score from some PlayerPrefs key instead. But I don't know what key, if any, the gameplay code writes, and guessing one would tie this screen to an assumption I can't check. An explicit field is honest about the dependency.

For storage I'm adding a private const HighscoreKey = "highscore". This is a new key, so no existing saved data depends on it. In Start I load it into highscore, using the current field value as the fallback: PlayerPrefs.GetInt(HighscoreKey, highscore). A first launch with nothing stored then keeps whatever the inspector holds, normally 0, instead of forcing it to zero.

Comparing and saving has to happen once per game over, not on every OnGUI call. OnGUI runs many times per frame, and the ad block shows the pattern: showads is cleared on the first pass. I don't want to reuse showads, because that flag is about ads and is cleared for paid users too, so coupling the two would blur its meaning. I'm adding a private resultRecorded flag instead. Inside the GameOvervariable branch, right after the ad block, the first pass calls RecordResult, which sets the flag. RecordResult checks score > highscore. If true, it copies score into highscore, sets a private newHighscore flag, writes the key and calls PlayerPrefs.Save. That way the value survives even if the app is killed on the game-over screen rather than quit cleanly. Mathf and PlayerPrefs both come from UnityEngine, which the file already imports.

The comparison is strictly greater-than. Tying the stored best shouldn't claim a new record, and a first game that ends on 0 against a stored 0 shouldn't either. Because the comparison runs only on the first pass, the caller has to set score before GameOvervariable. If the order were reversed, the record check would see the stale value. The on-screen score label reads score live, so it would still show the right number, and only the best score and the new-best banner would be wrong. I'll state that ordering in the comment on the field.

Drawing goes into a DrawResults method, called inside the GameOvervariable branch after the record step and before the buttons. It runs while the scaled matrix is still active, so every rect is in design units like the button rects. The title uses gameoverstyle across the full design width at y=120. "Score: ", "Best: " and, when newHighscore is set, "New best score!" use scorestyle at x=128, stacked at y=420, 660 and 900. The buttons sit at x=1293 (originalWid - 755) and the home button starts at y=1164, so a label column 1040 units wide starting at 128 ends at 1168. That leaves it clear of the buttons on the right and above the home button. Everything stays inside the existing save/restore of GUI.matrix, so the existing comment about keeping the scaling out of other GUI drawing remains true.

Take a stored best of 120 and a run ending on 150. Today the player sees only the background and buttons, and nothing is stored. With the new lines, Start loads highscore = 120. The first GUI pass after game over sees 150 > 120, sets highscore to 150, stores it and sets newHighscore. The screen then shows "Score: 150", "Best: 150" and "New best score!". After a play-again reload, a run ending on 90 loads 150, fails the comparison, and shows "Score: 90" and "Best: 150" with no banner. A run ending on exactly 150 shows the same with no banner.

The header comment says that once GameOvervariable is set, OnGUI requests an ad and shows the buttons. It has to mention the results as well, and that Start loads the stored best. The comment about the ad check running only on the first pass is still accurate, since showads is untouched.

A test should check several things. Setting score above the stored best updates highscore, writes the key and raises the new-best flag. An equal or lower score leaves both the stored value and the flag alone. Many OnGUI passes write at most once. A gameover built the way the existing caller builds it, without a score, still reaches the buttons and shows a score of 0.

@@ -2,8 +2,9 @@
  * Draws a game-over screen laid out for a 2048x1536 design and scaled to the real screen. Awake
  * hides the object, so Start runs only once something activates it. Start then hides the gameplay
  * camera, controller and player, and plays or pauses its audio from the "sound" preference. Once
- * GameOvervariable is set, OnGUI requests one ad for the unpaid version and shows the home,
- * play-again and ad buttons.
+ * GameOvervariable is set, OnGUI requests one ad for the unpaid version, records the run's score
+ * against the best score kept in PlayerPrefs (loaded in Start), shows the title, score and best
+ * score, and shows the home, play-again and ad buttons.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public Texture2D GOBG;
     private Vector3 scale;
     public int highscore;
+    // Score of the run that just ended; set it before GameOvervariable so the best score is
+    // compared against the final value.
+    public int score;
     public bool GameOvervariable;
     public GUIStyle gameoverstyle;
     public GUIStyle scorestyle;
@@ -24,6 +28,11 @@
     public GUIStyle freegames;
     public int x1, y1, x2, y2, x3, y3, x4, y4, x5, y5, x6, y6, x7, y7, x8, y8;
     public bool showads;
+
+    // PlayerPrefs key for the best score kept across reloads and sessions.
+    private const string HighscoreKey = "highscore";
+    private bool resultRecorded;
+    private bool newHighscore;
 
     public float originalWid = 2048;
     public float originalHeig = 1536;
@@ -36,6 +45,7 @@
     void Start()
     {
         showads = true;
+        highscore = PlayerPrefs.GetInt(HighscoreKey, highscore);
         gamecont.SetActive(false);
         player.SetActive(false);
         gameplayCam.SetActive(false);
@@ -77,6 +87,14 @@
                 showads = false;
             }
 
+            // Compare and save once per game over, not on every GUI pass.
+            if (!resultRecorded)
+            {
+                RecordResult();
+            }
+
+            DrawResults();
+
             // Rects are offsets from the design size, so this button sits at x=128, y=1164 in
             // design units.
             if (GUI.Button(new Rect(originalWid - 1920, originalHeig - 372, 340, 290), string.Empty, homebutton))
@@ -100,4 +118,31 @@
         // Restoring the saved matrix keeps this scaling out of other GUI drawing.
         GUI.matrix = svMat;
     }
+
+    // Stores the run's score as the new best when it beats the stored best.
+    void RecordResult()
+    {
+        resultRecorded = true;
+
+        if (score > highscore)
+        {
+            highscore = score;
+            newHighscore = true;
+            PlayerPrefs.SetInt(HighscoreKey, highscore);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Draws the title, the run's score and the best score in design units, left of the buttons.
+    void DrawResults()
+    {
+        GUI.Label(new Rect(0, 120, originalWid, 220), "Game Over", gameoverstyle);
+        GUI.Label(new Rect(128, 420, 1040, 200), "Score: " + score, scorestyle);
+        GUI.Label(new Rect(128, 660, 1040, 200), "Best: " + highscore, scorestyle);
+
+        if (newHighscore)
+        {
+            GUI.Label(new Rect(128, 900, 1040, 160), "New best score!", scorestyle);
+        }
+    }
 }
